`Set` is the only way to bring in values from another source, and it drops every value whose property type the source lacks. Callers also need a public `Merge`, taking the same argument as `Set`, that updates matching types, adds new ones and keeps the rest.

`Set` itself is fragile. It empties the collection before reading the source, so passing the collection itself, or a filter over it, loses values. It also accepts a source that repeats a type, breaking the one-value-per-type rule. Both methods should handle such self-sources and reject repeated types with an `ArgumentException`, leaving the collection untouched.

I start with what `Set` does today. Under `Lock` it builds `map` from the active handles, keyed by `CompositePropertyTypeId`, and then calls `ActiveList.Clear()`. Only after that does it enumerate `sourceCollection`. A source value whose type is in `map` is copied into the existing handle through `handle.Set`, and any other source handle is taken as it is. The result follows the source order, and an active value whose type the source does not mention is gone.

That last point is right for a full replacement, but it is the only bulk operation offered here. According to the header comment, a loaded value that no longer has an active handle is deleted on commit. So a caller who holds two or three new values and passes just those to `Set` loses every other value, first in memory and then in storage. The alternative is to loop over the values and choose between updating and adding for each one. That choice belongs in the collection.

The second problem is the order of clearing and reading. `Set` accepts any `IEnumerable<CompositePropertyValueHandle>`, and this collection is itself one, because the composite handle passes another composite's collection to `Set`. If the source is the same collection, or a LINQ query over it, enumeration starts after `ActiveList.Clear()`. The enumerator probably reads `ActiveList`, in which case it finds nothing.

Take an active list with handles a, b and c of types A, B and C, and a caller who wants to drop type C by calling `Set` with a `Where` filter over the same collection. Under the present lines `map` holds three entries, the list is cleared, the filter yields no items, and the collection ends up empty. Under the new lines the filter is read first and yields a and b, so the list becomes a, b. No exception signals the loss today, which makes it worse.

The third problem is the one-value-per-type rule. `DoAdd` throws if a type is already present, but `Set` adds to `ActiveList` directly and never checks. Suppose the list holds a of type A and the source holds a1 and a2, both of type A. Today a is updated from a1, then from a2, and added twice, so the list is a, a. The next call to `Set` then fails in `map.Add` with an `ArgumentException`, far from the real cause. With the new lines the first call throws and the list remains just a.

I put the common work in one private method, `ApplySource`. It first reads the source to the end into a list, using a `HashSet<Guid>` to detect a repeated type, and throws before any handle or the active list has changed. Only then does it index the active handles and copy values into the matching ones. It returns the resulting handles in source order. `Set` then clears the list and adds them, while `Merge` adds only the handles whose type is not yet present.

For `Merge`, let the list hold a and b of types A and B, and let the source hold b2 of type B and d of type D. `Set` gives b, d, with b updated from b2 and a dropped, and that remains its result. `Merge` gives a, b, d: a is untouched, b carries the values of b2, and d is appended. Present values keep their order and new types follow in source order, so a caller that displays the collection in order sees no reshuffling.

I considered having `Merge` call the public add operation for new types and leaving `Set` alone. That would solve only the missing operation, and a source with a repeated type would fail halfway, after some values had already been updated. A flag on `Set` that says whether to keep the other values is also possible, but a call with a bare `true` is hard to read, and the two operations differ enough in outcome to deserve separate names.

`Merge` needs to ask whether a type already has a value, which is the same question `DoFind`, `DoAdd` and `DoRemove` each answer with their own lambda over `ActiveList`. Instead of writing it a fourth time, I move it into `FindByType` and let all four use it. The behaviour of the three existing methods does not change: testing for a handle with that type against null gives the same answer as `Any`, and the exception texts in `DoAdd` and `DoRemove` stay as they are.

A source that contains the active handles themselves leads to a handle being its own source. Copying a handle into itself should be pointless, and I do not want the result to depend on how the handle's own `Set` treats that case. So `ApplySource` skips the copy when both references are the same object. The same situation already arises when `Set` is called twice with one source, since unmatched source handles are added as the same objects. Skipping the copy is probably invisible there, unless the handle's `Set` marks it as changed regardless of content, which should be checked.

I keep adding unmatched source handles as the same objects in both methods. This means that a later change to such a handle shows up in both collections, which one might question for `Merge`. Creating a copy would make `Merge` differ from `Set` in a surprising way, and existing callers of `Set` may depend on getting those very objects. The comment in `ApplySource` states the sharing plainly.

Reading the source stays inside `Lock`, as it is today. Taking the snapshot before the lock would avoid holding one collection's lock while enumerating another, but it would open a gap for a filter over the same collection: a value added by another thread between the snapshot and the lock would be dropped. Staying under `Lock` keeps the read and the replacement together, and it does not change the order in which locks are taken.

Failures need a closer look. A null source still fails with a `NullReferenceException` in the `foreach`, but now before the list is cleared. A source whose enumeration throws also leaves everything as it was. If the active list itself already has duplicate types, `ToDictionary` throws an `ArgumentException` just as `map.Add` does now. The one case that remains partial is an exception inside a handle's own `Set`: earlier handles may already be updated, but the list keeps all its members.

Tests should pin down the three examples above with exact order and object identity: the filter over the same collection, `Set` against `Merge` on the same source, and the repeated type. The last should check that the exception is an `ArgumentException`, and that the values as well as the list are unchanged afterwards. I would add `Set` with the collection itself, which must leave it as it is, and `Merge` with an empty source, which must change nothing, whereas `Set` with an empty source must still empty the collection.

@@ -2,8 +2,9 @@
  * Holds the property values of one composite material, with at most one value per property type, a
  * rule DoAdd enforces. Values are found by property type id or by field name. Commit commits each
  * active value, deletes every loaded value that no longer has an active handle, and marks the sync
- * info once per deletion. Set merges another collection by property type id and keeps matching
- * handles in place.
+ * info once per deletion. Set and Merge update matching handles in place by property type id and
+ * add the rest; Set drops values whose type the source lacks, Merge keeps them. Both read the
+ * whole source before changing anything and reject a source that repeats a property type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         {
             // The argument is a property type id, not a handle Id; null comes back when no value
             // has that type.
-            return ActiveList.FirstOrDefault(h => h.CompositePropertyTypeId == idCompositePropertyType);
+            return FindByType( idCompositePropertyType );
         }
 
         //*********************************************************************
@@ -90,7 +91,7 @@
         {
             // Example: adding a second value for a type that already has one throws
             // ArgumentException, even if it is a different handle object.
-            if (ActiveList.Any(mc => mc.CompositePropertyTypeId == item.CompositePropertyTypeId ))
+            if (FindByType( item.CompositePropertyTypeId ) != null)
             {
                 throw new ArgumentException( String.Format( "Item id {0} already exists.", item.CompositePropertyTypeId ) );
             }
@@ -102,7 +103,7 @@
         {
             // The check matches by type, but the removal below is by the item itself, so a
             // different handle of the same type passes the check yet Remove returns false.
-            if (!ActiveList.Any(mc => mc.CompositePropertyTypeId == item.CompositePropertyTypeId ))
+            if (FindByType( item.CompositePropertyTypeId ) == null)
             {
                 throw new ArgumentException( String.Format( "Item id {0} field name {1} does not exist.", item.CompositePropertyTypeId, item.FieldName ) );
             }
@@ -115,29 +116,30 @@
         {
             lock (Lock)
             {
-                Dictionary<Guid, CompositePropertyValueHandle> map = new Dictionary<Guid, CompositePropertyValueHandle>();
-                foreach (CompositePropertyValueHandle activeProperty in ActiveList)
+                // The result follows the source order; values whose type is missing from the
+                // source are dropped. The list is cleared only after the source has been read.
+                List<CompositePropertyValueHandle> handles = ApplySource( sourceCollection );
+                ActiveList.Clear();
+                foreach (CompositePropertyValueHandle handle in handles)
                 {
-                    // Indexed by property type id, so a source value updates the existing value of
-                    // the same type; duplicate types in the active list throw ArgumentException.
-                    map.Add( activeProperty.CompositePropertyTypeId, activeProperty );
+                    ActiveList.Add( handle );
                 }
+            }
+        }
 
-                // The result follows the source order; values whose type is missing from the
-                // source are dropped, and unmatched source handles are added as the same objects.
-                ActiveList.Clear();
-                foreach (CompositePropertyValueHandle sourceProperty in sourceCollection)
+        //*********************************************************************
+        public void Merge( IEnumerable<CompositePropertyValueHandle> sourceCollection )
+        {
+            lock (Lock)
+            {
+                // Values whose type is missing from the source stay, and present values keep their
+                // order; values of new types are appended in source order.
+                foreach (CompositePropertyValueHandle handle in ApplySource( sourceCollection ))
                 {
-                    CompositePropertyValueHandle handle;
-                    if (map.TryGetValue( sourceProperty.CompositePropertyTypeId, out handle ))
+                    if (FindByType( handle.CompositePropertyTypeId ) == null)
                     {
-                        handle.Set( sourceProperty );
+                        ActiveList.Add( handle );
                     }
-                    else
-                    {
-                        handle = sourceProperty;
-                    }
-                    ActiveList.Add( handle );
                 }
             }
         }
@@ -147,5 +149,50 @@
         {
             return new CompositePropertyValueHandle( provider );
         }
+
+        //*********************************************************************
+        private CompositePropertyValueHandle FindByType( Guid idCompositePropertyType )
+        {
+            // Does not take Lock itself; returns null when no active value has that type.
+            return ActiveList.FirstOrDefault(h => h.CompositePropertyTypeId == idCompositePropertyType);
+        }
+
+        //*********************************************************************
+        private List<CompositePropertyValueHandle> ApplySource( IEnumerable<CompositePropertyValueHandle> sourceCollection )
+        {
+            // The source may be this collection or a query over it, so it is read to the end
+            // before any handle changes. The caller holds Lock and updates the active list.
+            List<CompositePropertyValueHandle> sourceHandles = new List<CompositePropertyValueHandle>();
+            HashSet<Guid> sourceTypeIds = new HashSet<Guid>();
+            foreach (CompositePropertyValueHandle sourceProperty in sourceCollection)
+            {
+                if (!sourceTypeIds.Add( sourceProperty.CompositePropertyTypeId ))
+                {
+                    throw new ArgumentException( String.Format( "Item id {0} occurs more than once in the source.", sourceProperty.CompositePropertyTypeId ) );
+                }
+                sourceHandles.Add( sourceProperty );
+            }
+
+            // Indexed by property type id, so a source value updates the existing value of the
+            // same type; duplicate types in the active list throw ArgumentException.
+            Dictionary<Guid, CompositePropertyValueHandle> map = ActiveList.ToDictionary(h => h.CompositePropertyTypeId);
+            List<CompositePropertyValueHandle> handles = new List<CompositePropertyValueHandle>();
+            foreach (CompositePropertyValueHandle sourceProperty in sourceHandles)
+            {
+                CompositePropertyValueHandle handle;
+                if (!map.TryGetValue( sourceProperty.CompositePropertyTypeId, out handle ))
+                {
+                    // Unmatched source handles are taken as the same objects, not copied.
+                    handle = sourceProperty;
+                }
+                else if (!ReferenceEquals( handle, sourceProperty ))
+                {
+                    // A handle that is its own source has nothing to copy.
+                    handle.Set( sourceProperty );
+                }
+                handles.Add( handle );
+            }
+            return handles;
+        }
     }
 }
